A subscriber that only needs to know that the layout's size has changed must attach its handler to both LayoutWidthChanged and LayoutHeightChanged on the Layout panel, and later detach it from both. If one of the four statements is forgotten, the subscriber misses half of the changes or stays attached after it should have let go.

Please add a LayoutSizeChanged event that covers both dimensions with one subscription and one removal. Its handler should run whenever either existing event is raised, so twice if both are. Concurrent subscribers must still not lose handlers, and the existing events must keep working as they do now.

The panel offers LayoutWidthChanged and LayoutHeightChanged as two separate EventHandler events, each with its own backing field, and the summary on the height event says that width and height subscribers are tracked apart. That split suits code that treats the dimensions differently. LayoutManager does so: it attaches one handler for width and another for height, and detaches both later. Code that only wants to react to a new size gets no help, because it has to repeat the same handler on both events and keep the two removals in step.

A small example shows the gap. Suppose the width list holds A, the height list holds B, and a redraw handler R wants every size change. Today, LayoutWidthChanged += R gives A, R for width and leaves B alone for height, so a height change never reaches R until a second statement is written. With the new event, LayoutSizeChanged += R alone gives A, R for width and B, R for height. LayoutSizeChanged -= R then brings the lists back to A and B.

The obvious alternative is a seventh event with its own delegate field and its own compare-and-swap loop, like the other six. That field would be useless until something raised it, and the code that raises the width and height events is probably in another part of this partial class. I would then have to add a raise there for each dimension and keep it in step with the existing ones. Putting the handler into the two existing lists avoids this, because whatever already invokes those lists will invoke it too. It also means that the handler receives the same sender and arguments as any other handler of the event that fired.

Inside the accessors I go through LayoutWidthChanged and LayoutHeightChanged themselves and leave their fields alone. The header comment describes how those accessors work: each builds a new delegate with Delegate.Combine or Delegate.Remove, publishes it with Interlocked.CompareExchange, and retries until no other thread has replaced the field in between. Each half of the new subscription therefore gets that protection without a copy of the loop. The two halves together are not one atomic step, though. A width change raised between the two statements of add can reach the new handler before it is attached to height. No handler is lost that way, and I prefer saying so in a comment to introducing a lock that the other accessors deliberately avoid.

Sharing the lists has consequences that the summary should spell out. If both events are raised for one resize, the handler runs twice. Merging those two calls would need knowledge of when a resize is finished, which neither event carries. Also, LayoutWidthChanged -= R after LayoutSizeChanged += R detaches only the width half. A later LayoutSizeChanged -= R then still removes the height half, and the width removal does nothing, because Delegate.Remove returns the list unchanged when the handler is not in it.

Mixed subscriptions keep their count. If R is attached once through LayoutWidthChanged and once through LayoutSizeChanged, the width list holds R twice and the height list holds it once. LayoutSizeChanged -= R takes one R from each, so the separate width subscription remains. Delegate.Remove drops the last occurrence, but since both entries are the same handler, it only matters for the order relative to others.

Some comments need attention. The header says that each accessor reads its field and publishes the result, which would no longer hold for every accessor in the class, so I limit that sentence to the six events and describe the seventh after it. The summaries of the width and height events should mention that their lists can also contain handlers that came in through LayoutSizeChanged. The types and accessors of the two events stay as they are, so LayoutManager needs no change. I still have to check that no other part of the class already declares a member called LayoutSizeChanged.

A test should attach a counting handler through LayoutSizeChanged, trigger a width change alone and then a height change alone, and expect one call for each. After a single removal, neither change should reach it. A second test should attach the handler to LayoutWidthChanged as well, remove it through LayoutSizeChanged, and check that width changes still arrive once while height changes no longer do. A third could subscribe distinct handlers from several threads through LayoutSizeChanged and LayoutWidthChanged at once, and verify that all of them are called.

@@ -2,9 +2,11 @@
  * Gives six public events of the Layout panel (ConnectionRemoved, ConnectionDoubleClic,
  * LayoutWidthChanged, LayoutHeightChanged, InnerControlDragDrop and InnerControlDragOver) custom
  * add and remove accessors that update their private backing delegate fields without taking a
- * lock. Each accessor reads its field, builds a new delegate with Delegate.Combine or
+ * lock. Each of these accessors reads its field, builds a new delegate with Delegate.Combine or
  * Delegate.Remove, and publishes it with Interlocked.CompareExchange. It retries until no other
  * thread has replaced the field in between. All six use the same loop, each over its own field.
+ * A seventh event, LayoutSizeChanged, has no field of its own. Its accessors pass the handler on
+ * to LayoutWidthChanged and LayoutHeightChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Same pattern, backed by layoutWidthChanged.
+        /// Same pattern, backed by layoutWidthChanged. The list also holds the handlers that were
+        /// subscribed through LayoutSizeChanged.
         /// </summary>
         public event EventHandler LayoutWidthChanged {
             add {
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Same pattern, backed by layoutHeightChanged. It stays separate from layoutWidthChanged so width and height subscribers
-        /// are tracked apart.
+        /// are tracked apart. A handler that needs both can use LayoutSizeChanged, which adds it to
+        /// each of the two lists.
         /// </summary>
         public event EventHandler LayoutHeightChanged {
             add {
@@ -133,6 +137,29 @@
                     EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
                     current = Interlocked.CompareExchange(ref layoutHeightChanged, reduced, previous);
                 } while ((object)current != (object)previous);
+            }
+        }
+
+        /// <summary>
+        /// One subscription for both dimensions. The handler is added to the lists of
+        /// LayoutWidthChanged and LayoutHeightChanged, so it runs whenever either event is raised,
+        /// and twice when both are. It receives the sender and arguments of the event that was
+        /// raised. Removing the same handler from only one of those events detaches it from that
+        /// dimension alone.
+        /// </summary>
+        public event EventHandler LayoutSizeChanged {
+            add {
+                // Each statement runs the compare-and-swap loop of the event it names, so no
+                // handler is lost. The two together are not one atomic step: a width change raised
+                // in between can reach the handler before it is attached to height.
+                LayoutWidthChanged += value;
+                LayoutHeightChanged += value;
+            }
+            remove {
+                // Takes one occurrence from each list, so a handler that was also subscribed
+                // directly to one of the two events keeps that other subscription.
+                LayoutWidthChanged -= value;
+                LayoutHeightChanged -= value;
             }
         }
 
